The CSV report doesn't say when a recording ended or how much time each sensor covers. Convert reads the end time stored just before the end marker, but never uses it. The footer only gives a record count per sensor. Anyone checking a log has to work out the recording length and each sensor's coverage by hand from the rows.

The footer should also show:
- the end time,
- the recording duration measured from the header start time,
- the first and last record time stamp for each sensor, or that a sensor has no records.

If there is no end marker, the footer should say so. Every other line of the report stays as it is.

Today Convert scans the hex bytes backwards for the last run of four 0xAA bytes. When it finds one, it decodes the four bytes before the marker into a local int named EndTime. It then removes those eight bytes and breaks out of the loop. EndTime is never read again, so the only record of when the logger stopped is lost before ConvertBinToCsv runs. The header prints the start time as "Unix timeStamp", and the footer prints four packet counts. Nothing in the report ties the two ends of the recording together.

The time stamps of the records are also only visible row by row. Each row carries the 24-bit time stamp built by GetTimeStamp. The footer already summarises the file per sensor through AccelDataCount and the other counters. Adding the first and last time stamp next to each count is the natural companion: it shows at a glance whether a sensor logged across the whole session or dropped out early.

For the end time, the simplest route is to keep the value Convert already computes. I turn the local into an int? named endTime, declared before the scan and null by default. The loop assigns it where it used to declare EndTime. I then pass it as a third argument to ConvertBinToCsv.

That method is private and Convert is its only caller, so changing its signature affects nothing outside the class. LogController and the tests construct a converter and call Convert with one path, and that call stays exactly as it is.

I prefer a parameter over a field for the end time. A field would carry state from one conversion to the next and would need a reset in the right place. The parameter belongs to the one call that produced it. If no marker is found, nothing is cut, as the existing comment says, and endTime simply stays null.

ConvertBinToCsv needs the start time as a number to compute the duration. The header line currently formats BitConverter.ToInt32(csvContainerStartTime, 0) inline. I pull that into a local called containerStartTime and print the local, so the "Unix timeStamp:" line keeps its exact text.

The duration is endTime minus containerStartTime. I widen to long before subtracting so that two int values far apart cannot overflow. If the device clock produced an end before the start, the negative number is printed as it is, rather than being hidden. When endTime is null, the footer says "Unix end timeStamp: not found" and "Recording duration: unknown". That way a missing trailer is visible in the report instead of silently leaving lines out. Both the end time and the start time come through BitConverter, so they share the machine's byte order, as the existing header comment notes.

For the per-sensor spans I add two dictionaries keyed by the nested SensorType enum, FirstTimeStamps and LastTimeStamps. I use dictionaries rather than arrays because the enum values are single bits (1, 2, 4 and 8) rather than indices. Mapping them onto array slots would add a translation that could go wrong.

The dictionaries are readonly fields, cleared right after TemperatureDataCount is zeroed. So, like the counters, each conversion on a reused instance only reports its own file. A small helper, TrackTimeStamp, records the stamp as the first value when the sensor has no entry yet, and always overwrites the last value. A second helper, GetTimeStampRange, returns "first to last", or "no records" for a sensor that never appeared.

The footer prints the values as they were met rather than as a minimum and maximum, and I deliberately don't print a span. The stamp is a 24-bit counter and probably wraps on long recordings. In that case "last minus first" would be misleading, and the unit of the counter isn't stated anywhere I can rely on.

TrackTimeStamp is called wherever a record's stamp is already decoded. For accelerometer records that is right after accelerometerTimeStamp is computed in the switch. For the other three sensors it is inside ParseMagneto, ParseLightData and ParseTemperatureData, right after each builds its timeStamp. Putting the call there avoids decoding the same three bytes a second time in the switch.

The unused ParseAccelData helper is left alone, because it is not on the conversion path. If a record is truncated, an index or BitConverter call throws, sometimes after TrackTimeStamp has already run, and the outer catch returns Error as before. No partial state leaks into a file, because nothing is written in that case.

The new footer lines go after the temperature packet count and before the "End of report" rule. All existing header and row lines keep their positions and text.

Take an example on a little-endian machine. The header start bytes are E8-03-00-00 (1000), the trailer bytes before the marker are 24-04-00-00 (1060), and there is one magnetometer record with type byte 0x22 followed by 01-00-00. Today the footer lists the four counts, with magnetometer at 1, and ends. With the new lines it also prints:
"Accelerometer time stamps: no records"
"Magnetometer time stamps: 18 to 18", since (0x0100 | 0x20) >> 4 is 0x12
"Light sensor time stamps: no records"
"Temperature sensor time stamps: no records"
"Unix end timeStamp: 1060"
"Recording duration: 60 seconds"
For the same file without the trailer and marker, the stamps are identical and the last two lines read "not found" and "unknown".

A test should write such a small hex file, convert it, and read the CSV back. It should check the end time, the duration and the per-sensor ranges. A second case should have no end marker and expect the "not found" and "unknown" lines. A third should convert two different files with one converter and check that the second report does not inherit the first file's time stamps. The existing status assertions still hold, since none of this changes when Success or Error is returned.

@@ -25,6 +25,12 @@
     private long MagnetoDataCount;
     private long LightDataCount;
     private long TemperatureDataCount;
+    /// <summary>
+    /// First and last record time stamp read for each sensor, cleared together with the counters
+    /// and printed in the report footer. A sensor with no records has no entry.
+    /// </summary>
+    private readonly Dictionary<SensorType, int> FirstTimeStamps = new Dictionary<SensorType, int>();
+    private readonly Dictionary<SensorType, int> LastTimeStamps = new Dictionary<SensorType, int>();
 
     /// <summary>
     /// The data must begin with these four bytes, or ConvertBinToCsv returns Error.
@@ -82,12 +88,15 @@
                 }
             }
 
-            // Scans from the end for the last run of four 0xAA bytes.
+            // Scans from the end for the last run of four 0xAA bytes. The four bytes before the
+            // marker hold the end time, which is kept for the report footer. It stays null when
+            // no marker is found.
+            int? endTime = null;
             for (int index = newFile.Count - 1; index > 0; index--)
             {
                 if (newFile[index] == 0xAA && newFile[index - 1] == 0xAA && newFile[index - 2] == 0xAA && newFile[index - 3] == 0xAA)
                 {
-                    int EndTime = BitConverter.ToInt32(newFile.GetRange(index - 7, 4).ToArray(), 0);
+                    endTime = BitConverter.ToInt32(newFile.GetRange(index - 7, 4).ToArray(), 0);
 
                     // Removes the four bytes before the marker together with the marker itself.
                     // For example, with 100 bytes and the marker ending at index 99, bytes 92 to
@@ -100,7 +109,7 @@
 
             // Drops the last four characters of the name, so "run.dat" becomes "run".
             // ConvertBinToCsv then adds ".csv".
-            return ConvertBinToCsv(newFile.ToArray(), fileName.Substring(0, (fileName.Length - 4)));
+            return ConvertBinToCsv(newFile.ToArray(), fileName.Substring(0, (fileName.Length - 4)), endTime);
         }
         catch (Exception exp)
         {
@@ -118,7 +127,7 @@
     /// <param name="binFile">the fle which has been to be converted</param>
     /// <returns>bool specifying conversion status</returns>
     /// 
-    private FileConversionStatus ConvertBinToCsv(byte[] binFile, string outPutFileNameToUse)
+    private FileConversionStatus ConvertBinToCsv(byte[] binFile, string outPutFileNameToUse, int? endTime)
     {
         try
         {
@@ -148,7 +157,8 @@
                     //timestamp
                     var csvContainerStartTime = inputStream.ReadBytes(4);
                     // BitConverter reads multi-byte header fields in the machine's byte order.
-                    outPutFileContent.AppendLine("Unix timeStamp: " + BitConverter.ToInt32(csvContainerStartTime, 0));
+                    var containerStartTime = BitConverter.ToInt32(csvContainerStartTime, 0);
+                    outPutFileContent.AppendLine("Unix timeStamp: " + containerStartTime);
                     var startDelayBytes = inputStream.ReadBytes(4);
                     outPutFileContent.AppendLine("Start Delay: " + BitConverter.ToUInt32(startDelayBytes, 0));
                     //ODr 
@@ -180,6 +190,8 @@
                     MagnetoDataCount = 0;
                     LightDataCount = 0;
                     TemperatureDataCount = 0;
+                    FirstTimeStamps.Clear();
+                    LastTimeStamps.Clear();
                     // Each pass consumes one record. The loop stops at the end of the data or on
                     // an unknown sensor type.
                     while (inputStream.BaseStream.Position != inputStream.BaseStream.Length)
@@ -210,6 +222,7 @@
                                 var accelerometerTimeStampAndLengthData = inputStream.ReadBytes(4);
                                 var accelerometerTimeStamp = GetTimeStamp(sensorTypeByte, accelerometerTimeStampAndLengthData[0],
                                     accelerometerTimeStampAndLengthData[1], accelerometerTimeStampAndLengthData[2]);
+                                TrackTimeStamp(SensorType.Accelerometer_FIFO, accelerometerTimeStamp);
                                 // This is a count of 2-byte samples, not of bytes, so 19 samples
                                 // consume 38 more bytes.
                                 bytesParsed = GetAccelLength(accelerometerTimeStampAndLengthData[2], accelerometerTimeStampAndLengthData[3]);
@@ -253,6 +266,11 @@
                             "\nTotal magnetometer packet count: " + MagnetoDataCount + 
                             "\nTotal light sensor packet count: " + LightDataCount + 
                             "\nTotal temperature sensor packet count: " + TemperatureDataCount +
+                            "\nAccelerometer time stamps: " + GetTimeStampRange(SensorType.Accelerometer_FIFO) +
+                            "\nMagnetometer time stamps: " + GetTimeStampRange(SensorType.Magnetometer) +
+                            "\nLight sensor time stamps: " + GetTimeStampRange(SensorType.LightSensor) +
+                            "\nTemperature sensor time stamps: " + GetTimeStampRange(SensorType.Temperature) +
+                            "\n" + GetEndTimeSummary(containerStartTime, endTime) +
                             "\n-----------------------------End of report-----------------------------------");
                         try
                         {
@@ -304,6 +322,7 @@
     private void ParseMagneto(byte sensorTypeByte, byte[] dataToParse)
     {
         var timeStamp = GetTimeStamp(sensorTypeByte, dataToParse[0], dataToParse[1], dataToParse[2]);
+        TrackTimeStamp(SensorType.Magnetometer, timeStamp);
         // The empty second column leaves the data-length column blank. Each axis is divided by 16
         // with integer division, which truncates toward zero, so -40 becomes -2.
         outPutFileContent.AppendLine("Magnetometer," + timeStamp + ",," + BitConverter.ToInt16(dataToParse, 3)/16 + "," + BitConverter.ToInt16(dataToParse, 5)/16 + "," + BitConverter.ToInt16(dataToParse, 7)/16);
@@ -315,6 +334,7 @@
     private string ParseLightData(byte sensorTypeByte, byte[] dataToParse)
     {
         var timeStamp = GetTimeStamp(sensorTypeByte, dataToParse[0], dataToParse[1], dataToParse[2]);
+        TrackTimeStamp(SensorType.LightSensor, timeStamp);
         var raw = BitConverter.ToUInt16(dataToParse, 3);
         // The high byte is the exponent and the low byte is the mantissa. For example, raw 0x0210
         // gives exponent 2 and mantissa 16, so lux = 16 × 0.045 × 4 = 2.88.
@@ -331,6 +351,7 @@
     private string ParseTemperatureData(byte sensorTypeByte, byte[] dataToParse)
     {
         var timeStamp = GetTimeStamp(sensorTypeByte, dataToParse[0], dataToParse[1], dataToParse[2]);
+        TrackTimeStamp(SensorType.Temperature, timeStamp);
         // Each raw unit is 0.0078, so 3200 becomes 24.96. The value is read unsigned, so the
         // result is never negative.
         return timeStamp + ",," + 0.0078 * BitConverter.ToUInt16(dataToParse, 3);
@@ -352,6 +373,37 @@
         return ((byte1 << 8) | (byte0 & 0xF0)) >> 4;
     }
 
+    private void TrackTimeStamp(SensorType sensorType, int timeStamp)
+    {
+        // The first record of a sensor sets both values. Later records only move the last one,
+        // so the footer shows the stamps in record order even if the counter wrapped.
+        if (!FirstTimeStamps.ContainsKey(sensorType))
+        {
+            FirstTimeStamps[sensorType] = timeStamp;
+        }
+        LastTimeStamps[sensorType] = timeStamp;
+    }
+
+    private string GetTimeStampRange(SensorType sensorType)
+    {
+        if (!FirstTimeStamps.ContainsKey(sensorType))
+        {
+            return "no records";
+        }
+        return FirstTimeStamps[sensorType] + " to " + LastTimeStamps[sensorType];
+    }
+
+    private string GetEndTimeSummary(int startTime, int? endTime)
+    {
+        if (!endTime.HasValue)
+        {
+            return "Unix end timeStamp: not found\nRecording duration: unknown";
+        }
+        // Both values come from the container header and trailer. A clock that ran backwards
+        // gives a negative duration, which is printed as it is.
+        return "Unix end timeStamp: " + endTime.Value + "\nRecording duration: " + ((long)endTime.Value - startTime) + " seconds";
+    }
+
     /// <summary>
     /// Each value is a single bit, and it is matched against the record's low nibble.
     /// </summary>
